The session window's input line forgets everything once Enter is pressed. Repeating or slightly changing an earlier command means typing it again in full, which is tedious in an interactive server session. Up and Down currently only move the caret. The input line should behave like a terminal prompt. Up recalls earlier lines from newest to oldest, and Down moves forward again. Moving past the newest entry brings back whatever the user had started typing. Empty lines and immediate repeats should not clutter the recall list, and the list should not grow without limit.

The view is a plain form with two text boxes: a read-only, multiline output box filling the window and a single-line input box docked at the bottom. `InputTextBox_KeyDown` reacts only to Enter. It suppresses the key, copies `inputTextBox.Text`, clears the box and raises `LineEntered`, which the controller forwards to `Adapter.SendLine`. Once the box is cleared, the line exists nowhere in the view, so no earlier input can be recalled. Every other key, Up and Down included, falls through to the text box's default handling. In a single-line edit control that only moves the caret.

The view itself needs to remember sent lines, because it is the only place that knows what was typed into this window. The controller could in principle keep a list, since it sees every `LineEntered`. However, it would then need a way to write text back into the input box and to learn about arrow keys. That would spread a pure input-box behaviour across two classes. Keeping it in the view also leaves the public surface untouched. `CreateView`, `ShowView`, `ShowLine`, `CloseView` and the `LineEntered` event keep their signatures and meaning, so the controller, `Program` and the test that constructs the view compile and behave as before.

The state is a `List<string>` of sent lines, oldest first, plus an index into it. When the index equals `history.Count`, the user is at the live line and not browsing. Anything lower points at a recalled entry. I also need a `pendingInput` string. If the user has typed half a command and presses Up, that text must not be lost. Pressing Down past the newest entry should give it back, as shells do. The list needs `System.Collections.Generic`, so that using directive comes in alongside the existing ones.

Recording happens in the Enter branch just before `LineEntered` is raised. The line sent to the server stays exactly what was typed, and empty lines are still sent. What goes into the history is filtered. An empty line is not stored, because recalling nothing is useless. A line equal to the most recent stored entry is not stored again, so pressing Enter repeatedly on the same command does not fill the list with copies. A constant caps the list at 100 entries. When it overflows, the oldest entry at index 0 is dropped, which keeps the list bounded in a long session. After every Enter the index goes back to `history.Count` and `pendingInput` is emptied, whether or not the line was stored. Browsing therefore always starts again from the newest entry.

Navigation is a single helper that takes the target index. Up calls it with `historyIndex - 1` and Down with `historyIndex + 1`. The helper ignores indices below 0 and above `history.Count`. Up on the oldest entry therefore stays put, Down on the live line does nothing, and Up with an empty history is harmless. The helper saves `pendingInput` only when it leaves the live line, meaning the current index equals `history.Count`. This way, recalling entry 3 and then entry 2 does not overwrite the saved draft with entry 3. The target index `history.Count` shows `pendingInput`; any other valid index shows `history[index]`. The caret then goes to the end of the text through `SelectionStart = TextLength`, so the user can keep typing or press Enter straight away.

The arrow keys have to be suppressed. Otherwise the text box would still apply its own caret movement after the new text is set. The file already uses `e.SuppressKeyPress = true` for Enter, and that also marks the event as handled, so I use the same call for Up and Down. This keeps the default edit-control processing from running on top of the replacement.

An example shows the difference. Suppose the user sends "dir", then "dir" again, then "cd logs", and then types "ty" without pressing Enter. Today, Up only moves the caret inside "ty" and nothing else happens. With the new code the history holds "dir" and "cd logs"; the second "dir" is an immediate repeat and is skipped. Up shows "cd logs" and saves "ty" as the pending input. A second Up shows "dir", and a third Up still shows "dir" because index -1 is rejected. Down then shows "cd logs", and one more Down brings back "ty".

Another case: the user sends "help" and then an empty line. Both still reach `LineEntered` exactly as today, so the server sees "help" and "". The history contains only "help". The next Up recalls "help", with the caret after the "p".

There is one deliberate simplification. If the user recalls an entry, edits it and then presses Up or Down again without sending, the edit is lost and the stored entry is shown again. Only the text on the live line is preserved as `pendingInput`. Keeping per-entry edits would mean a second, shadow copy of the list. That seems out of proportion for a network client's input line. The summary comment of the helper states what the last index shows, so the behaviour is documented where it is implemented.

Comments need adjusting to stay true. The class summary currently says only that Enter sends the line. It should also mention that Up and Down page through the lines already sent. The `LineEntered` summary gains the note that the sent line is also remembered for recall. The new constant and the two helpers get German summaries in the same style as the rest of the file.

Threading needs no extra care. All history state is touched only from `InputTextBox_KeyDown` and the two helpers it calls, and these run on the UI thread that owns the text boxes. `ShowLine` and `CloseView` marshal through `BeginInvoke` as before and do not touch the history.

A test should pin down several behaviours. Raising Enter with a line still raises `LineEntered` with that exact string, empty lines included. Up after two different lines yields the newer one first, then the older one, and then stays on the oldest. Down past the newest entry restores the text that was typed before browsing. Immediate duplicates and empty lines are not stored. After more than 100 distinct lines, the oldest one can no longer be recalled.

@@ -1,20 +1,30 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace ELVAZO.NetworkClient.WindowsFormsView
 {
     /// <summary>
-    /// Sitzungsfenster: die Ausgabe des Servers (nur lesen) über einer Eingabezeile, Enter sendet die Zeile
+    /// Sitzungsfenster: die Ausgabe des Servers (nur lesen) über einer Eingabezeile, Enter sendet die Zeile,
+    /// Pfeil hoch/runter blättert durch die bereits gesendeten Zeilen
     /// </summary>
     internal class WindowsFormsView
     {
+        /// <summary>
+        /// Höchstzahl der gemerkten, bereits gesendeten Zeilen
+        /// </summary>
+        private const int MaxHistoryCount = 100;
+
         private Form form;
         private TextBox outputTextBox;
         private TextBox inputTextBox;
+        private readonly List<string> history = new List<string>();
+        private int historyIndex;
+        private string pendingInput = string.Empty;
 
         /// <summary>
-        /// Wird ausgelöst, wenn der Anwender eine Zeile mit Enter abschickt
+        /// Wird ausgelöst, wenn der Anwender eine Zeile mit Enter abschickt; die Zeile wird zugleich für Pfeil hoch/runter gemerkt
         /// </summary>
         public event EventHandler<string> LineEntered;
 
@@ -101,8 +111,57 @@
                 e.SuppressKeyPress = true;
                 string line = inputTextBox.Text;
                 inputTextBox.Clear();
+                AddToHistory(line);
                 LineEntered?.Invoke(this, line);
             }
+            else if (e.KeyCode == Keys.Up)
+            {
+                e.SuppressKeyPress = true;
+                ShowHistoryEntry(historyIndex - 1);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                ShowHistoryEntry(historyIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Merkt sich eine gesendete Zeile für das Blättern mit Pfeil hoch/runter; leere Zeilen und direkte Wiederholungen nicht
+        /// </summary>
+        private void AddToHistory(string line)
+        {
+            if (line.Length > 0 && (history.Count == 0 || history[history.Count - 1] != line))
+            {
+                history.Add(line);
+                if (history.Count > MaxHistoryCount)
+                {
+                    history.RemoveAt(0);
+                }
+            }
+
+            historyIndex = history.Count;
+            pendingInput = string.Empty;
+        }
+
+        /// <summary>
+        /// Zeigt den gemerkten Eintrag mit dem Index in der Eingabezeile; der Index nach dem jüngsten Eintrag zeigt wieder die begonnene Zeile
+        /// </summary>
+        private void ShowHistoryEntry(int index)
+        {
+            if (index < 0 || index > history.Count)
+            {
+                return;
+            }
+
+            if (historyIndex == history.Count)
+            {
+                pendingInput = inputTextBox.Text;
+            }
+
+            historyIndex = index;
+            inputTextBox.Text = index < history.Count ? history[index] : pendingInput;
+            inputTextBox.SelectionStart = inputTextBox.TextLength;
         }
     }
 }
